The bank movement mapping declares only the primary key. None of the reference columns (bank account, cari account, invoice, cash movement, cheque, instalment plan, credit and the others) are foreign keys, so EF adds no index for them. A schema built from this model therefore has to scan the whole movement table for every account statement, every lookup of the movements behind an invoice or cheque, and every search by document number. The model should declare non-unique indexes that match how the table is actually queried. It should do this without adding relationships or constraints that existing rows might violate.

Today Configure names the table, sets BankaIslem_ID as an identity primary key, and binds each property to a column, adding lengths and store types where needed. The *_FID columns are mapped as plain scalars. The comment above BankaKart_FID says no navigation or foreign key is declared, so EF neither enforces nor joins these links by itself. The only index a schema built from this model gets is the one behind the primary key.

That is the gap. When EF sees a foreign key, it creates an index on the dependent column by convention. Because these columns are scalars, that convention never applies. A bank account statement filters on BankaKart_FID and a date range, a cari statement filters on CariKart_FID and a date range, and clearing an invoice, cash movement, cheque, instalment or credit probably looks up every movement that points at it. In the generated schema, every one of those queries scans the whole table.

One approach the code itself suggests is to turn the *_FID columns into real relationships with HasOne/WithMany, which would bring the conventional indexes with them. I am not doing that. It needs navigations and principal entity types configured elsewhere. It would add foreign key constraints that legacy rows probably do not all satisfy, since a reference column may well hold 0 rather than null. It would also introduce cascade or restrict delete behaviour that callers do not expect today. Indexes alone give the lookup speed without changing what can be saved or deleted. So I keep the scalar mapping and declare the indexes explicitly with HasIndex.

The bank account statement is the central query, so BankaKart_FID gets a composite index on BankaKart_FID, TARIH and SAAT. TARIH holds the date and SAAT the time of day in a separate time column, so ordering a day's movements needs both. The cari statement gets a composite on CariKart_FID and TARIH. In both cases the leading column also serves lookups by the account alone, so I deliberately add no second single-column index on BankaKart_FID or CariKart_FID. That would only cost write time and space.

Every other reference column gets a single-column index. The list covers Fatura_FID, KasaKart_FID, KarsiBankaKart_FID, KarsiBankaIslem_FID, Plasiyer_FID, KasaIslem_FID, CekKart_FID, CekBordroDT_FID, OzelKod_FID, Sube_FID, CekBordro_FID, VFDekontisl_FID, WebOdeme_FID, IslemHesapPlani_FID, KrediCariKart_FID, TaksitPlaniDT_FID, TaksitPlani_FID, BankaFisi_FID, MasrafCariKart_FID, MasrafDekontIsl_FID, BankaKrediDT_FID and BankaKredi_FID. I also add a plain index on TARIH for date-wide reports across all accounts, and one on BELGENO for searches by document number. BELGENO is capped at 20 characters, so it fits comfortably within an index key.

None of these indexes is unique, and that choice is deliberate. BELGENO can probably repeat: a transfer writes two movements, and several movements can share one document. KarsiBankaIslem_FID looks like a one-to-one link between the two sides of a transfer, but it is probably null on most rows. A non-filtered unique index in SQL Server accepts only one null, so making it unique would reject ordinary inserts. The same reasoning applies to the detail-row references. Uniqueness would be a constraint, and constraints are exactly what I am avoiding.

I am also not indexing the flag and type-less columns such as TaksitOdemesi, Upt_Flg, Aktarim, VadeUygula and TMP_Virman. Their CLR types are not pinned here, they are probably low-selectivity flags, and an index on them would rarely be chosen. The text columns ACIKLAMA and CARIHESAPADI stay unindexed as well. They are searched with contains-style patterns that an ordinary index does not help, if they are searched at all.

I am not giving the indexes explicit names. EF's convention names them from the table and the column names, for example IX_BANKAISLEM_BankaKart_FID_TARIH_SAAT and IX_BANKAISLEM_Fatura_FID. Those names are predictable, and avoiding the naming API keeps the configuration independent of which EF Core version the context builds with. If the database already has hand-made indexes under those names, a migration generated from this model would collide with them. That still has to be checked against the live schema before a migration is applied.

Here is an example. A statement query for cari account 42 between the first and last day of a month filters on CariKart_FID equal to 42 and TARIH within the month. Under the present lines, the built schema has only the key on BankaIslem_ID, so the server reads every row of BANKAISLEM and tests both conditions. Under the new lines, it seeks into IX_BANKAISLEM_CariKart_FID_TARIH at 42 and the month's start, and reads only that range. The second example is removing invoice 1001, which needs every movement with Fatura_FID 1001. Today that is a full scan. With the new index it is a single seek on IX_BANKAISLEM_Fatura_FID.

For existing data, nothing about what gets stored changes. Column names, types, lengths and the identity key stay exactly as they are, and no constraint is added, so every row that saves today still saves. Only EnsureCreated or a migration built from the model will materialise the indexes. A context that runs against an already existing database sees them only as model metadata until then. The model is applied from AppVerimContext through ApplyConfiguration with a new BankaIslemConfiguration instance, and that call does not change.

Some comments have to change so they stay true. The header comment describes the file as naming the table, declaring the key and mapping columns, so it needs to mention the indexes. The *_FID comment says EF neither enforces nor joins the links. That remains true, but it should also say that the conventional foreign key index is missing and is now declared by hand. The TARIH and SAAT comments gain a note that both columns take part in the statement index.

I place each HasIndex next to the property it covers rather than collecting them in one block at the end. The file is organised property by property, and the doc comment on Configure already says the order of calls does not matter. Keeping an index beside its column also means anyone removing or renaming a column sees its index in the same place. Where several reference columns follow each other, their indexes interleave with them.

Lookups in the generated schema stay cheap at the cost of extra work on insert and update. The table is probably written far less often than it is read for statements and reconciliations. I also avoid overlapping indexes: the leading-column rule covers the single account lookups, and nothing is indexed twice.

A test should build the model from the context and read the BankaIslem entity type's indexes. It should pin down that the bank statement index has exactly BankaKart_FID, TARIH and SAAT in that order. It should check that the cari index has CariKart_FID then TARIH, that every listed reference column plus TARIH and BELGENO has its own index, and that none of them is unique. It should also assert that the entity still has no foreign keys and that BankaIslem_ID remains the only key, which confirms the mapping gained speed without gaining constraints.

@@ -4,6 +4,8 @@
  * identity primary key and binds each listed property to a column of the same name. Text columns
  * get length limits, amounts and rates a fixed DECIMAL(18, 6) type, and date and time values their
  * own SQL types. The remaining properties keep the provider's default mapping for their CLR type.
+ * It also declares non-unique indexes on the reference columns, dates and document number the
+ * table is searched by, so a schema built from the model does not scan every row for them.
  */
 using RalvoTix.Entity.Models.Verim.Tables.BankaIslemTables;
 using Microsoft.EntityFrameworkCore;
@@ -47,42 +49,82 @@
 
             // This and the other *_FID columns are mapped as plain scalar values, and no
             // navigation or foreign key is declared here. EF therefore neither enforces nor joins
-            // these links by itself.
+            // these links by itself, and it does not add the index it would create by convention
+            // for a foreign key. The lookups are indexed explicitly beside each column instead,
+            // without any constraint that existing rows would have to satisfy.
             builder
                 .Property(f => f.BankaKart_FID)
                 .HasColumnName("BankaKart_FID");
 
+            // A bank account statement lists the movements of one BankaKart_FID in date and time
+            // order. The composite index serves that listing and, through its leading column,
+            // any lookup by BankaKart_FID alone, so no separate single-column index is declared.
+            builder
+                .HasIndex(f => new { f.BankaKart_FID, f.TARIH, f.SAAT });
+
             builder
                 .Property(f => f.Fatura_FID)
                 .HasColumnName("Fatura_FID");
 
+            // The movements behind an invoice are looked up by Fatura_FID when it is paid,
+            // changed or removed.
+            builder
+                .HasIndex(f => f.Fatura_FID);
+
             builder
                 .Property(f => f.KasaKart_FID)
                 .HasColumnName("KasaKart_FID");
 
             builder
+                .HasIndex(f => f.KasaKart_FID);
+
+            builder
                 .Property(f => f.KarsiBankaKart_FID)
                 .HasColumnName("KarsiBankaKart_FID");
 
             builder
+                .HasIndex(f => f.KarsiBankaKart_FID);
+
+            builder
                 .Property(f => f.KarsiBankaIslem_FID)
                 .HasColumnName("KarsiBankaIslem_FID");
 
+            // The other side of a transfer is found through KarsiBankaIslem_FID. The index is not
+            // unique: most rows leave it empty, and a unique index would allow only one such row.
+            builder
+                .HasIndex(f => f.KarsiBankaIslem_FID);
+
             builder
                 .Property(f => f.CariKart_FID)
                 .HasColumnName("CariKart_FID");
 
+            // A cari account statement lists one CariKart_FID by date. The leading column also
+            // serves lookups by CariKart_FID alone.
+            builder
+                .HasIndex(f => new { f.CariKart_FID, f.TARIH });
+
             builder
                 .Property(f => f.Plasiyer_FID)
                 .HasColumnName("Plasiyer_FID");
 
             builder
+                .HasIndex(f => f.Plasiyer_FID);
+
+            builder
                 .Property(f => f.KasaIslem_FID)
                 .HasColumnName("KasaIslem_FID");
 
+            // A cash movement and the bank movement it produced are kept together through
+            // KasaIslem_FID, so removing either side looks the other up by it.
+            builder
+                .HasIndex(f => f.KasaIslem_FID);
+
             builder
                 .Property(f => f.CekKart_FID)
                 .HasColumnName("CekKart_FID");
+
+            builder
+                .HasIndex(f => f.CekKart_FID);
 
             // HasMaxLength caps the column at 20 characters in a schema built from this model. EF
             // does not trim a longer value, so the database rejects it when saved.
@@ -108,13 +150,21 @@
                 .HasMaxLength(25);
 
             // The datetime type rounds times to steps of about 3 milliseconds, so a value read
-            // back can differ slightly from the one written.
+            // back can differ slightly from the one written. TARIH is also the second column of
+            // the bank and cari statement indexes, so a date range within one account is read
+            // from the index rather than from the whole table.
             builder
                 .Property(f => f.TARIH)
                 .HasColumnName("TARIH")
                 .HasColumnType("datetime");
 
-            // SAAT holds only a time of day, in its own column beside the date in TARIH.
+            // Date-wide reports across all accounts filter on TARIH alone.
+            builder
+                .HasIndex(f => f.TARIH);
+
+            // SAAT holds only a time of day, in its own column beside the date in TARIH. It
+            // follows TARIH in the bank statement index, so ordering by TARIH then SAAT can follow
+            // the index.
             builder
                 .Property(f => f.SAAT)
                 .HasColumnName("SAAT")
@@ -130,6 +180,11 @@
                 .HasColumnName("BELGENO")
                 .HasMaxLength(20);
 
+            // Movements are searched by document number. The index is not unique, because one
+            // document can give several movements, such as both sides of a transfer.
+            builder
+                .HasIndex(f => f.BELGENO);
+
 
             builder
                 .Property(f => f.ACIKLAMA)
@@ -247,8 +302,14 @@
                 .HasColumnName("CekBordroDT_FID");
 
             builder
+                .HasIndex(f => f.CekBordroDT_FID);
+
+            builder
                 .Property(f => f.OzelKod_FID)
                 .HasColumnName("OzelKod_FID");
+
+            builder
+                .HasIndex(f => f.OzelKod_FID);
 
             builder
                 .Property(f => f.TURU)
@@ -276,8 +337,16 @@
                 .HasColumnName("Sube_FID");
 
             builder
+                .HasIndex(f => f.Sube_FID);
+
+            builder
                 .Property(f => f.CekBordro_FID)
                 .HasColumnName("CekBordro_FID");
+
+            // The movements of a cheque slip are found through CekBordro_FID when the slip is
+            // changed or removed, and those of one slip line through CekBordroDT_FID.
+            builder
+                .HasIndex(f => f.CekBordro_FID);
 
             // FaizTarihi uses the same datetime type, with the same rounding, as TARIH.
             builder
@@ -294,6 +363,9 @@
                 .HasColumnName("VFDekontisl_FID");
 
             builder
+                .HasIndex(f => f.VFDekontisl_FID);
+
+            builder
                 .Property(f => f.VadeFarki)
                 .HasColumnName("VadeFarki")
                 .HasColumnType("DECIMAL(18, 6)");
@@ -307,8 +379,14 @@
                 .HasColumnName("WebOdeme_FID");
 
             builder
+                .HasIndex(f => f.WebOdeme_FID);
+
+            builder
                 .Property(f => f.IslemHesapPlani_FID)
                 .HasColumnName("IslemHesapPlani_FID");
+
+            builder
+                .HasIndex(f => f.IslemHesapPlani_FID);
 
             builder
                 .Property(f => f.Rota)
@@ -320,6 +398,9 @@
                 .HasColumnName("KrediCariKart_FID");
 
             builder
+                .HasIndex(f => f.KrediCariKart_FID);
+
+            builder
                 .Property(f => f.TaksitOdemesi)
                 .HasColumnName("TaksitOdemesi");
 
@@ -327,13 +408,25 @@
                 .Property(f => f.TaksitPlaniDT_FID)
                 .HasColumnName("TaksitPlaniDT_FID");
 
+            // Instalment payments are matched to their plan line and plan through these two
+            // columns, so both are indexed.
+            builder
+                .HasIndex(f => f.TaksitPlaniDT_FID);
+
             builder
                 .Property(f => f.TaksitPlani_FID)
                 .HasColumnName("TaksitPlani_FID");
 
             builder
+                .HasIndex(f => f.TaksitPlani_FID);
+
+            builder
                 .Property(f => f.BankaFisi_FID)
                 .HasColumnName("BankaFisi_FID");
+
+            // The movements of one bank slip are listed and removed together by BankaFisi_FID.
+            builder
+                .HasIndex(f => f.BankaFisi_FID);
 
             builder
                 .Property(f => f.MASRAFCARIKODU)
@@ -350,6 +443,9 @@
                 .HasColumnName("MasrafCariKart_FID");
 
             builder
+                .HasIndex(f => f.MasrafCariKart_FID);
+
+            builder
                 .Property(f => f.KurDurumu)
                 .HasColumnName("KurDurumu")
                 .HasMaxLength(10);
@@ -359,12 +455,23 @@
                 .HasColumnName("MasrafDekontIsl_FID");
 
             builder
+                .HasIndex(f => f.MasrafDekontIsl_FID);
+
+            builder
                 .Property(f => f.BankaKrediDT_FID)
                 .HasColumnName("BankaKrediDT_FID");
 
+            // Credit repayments are matched to their instalment line and credit through these two
+            // columns, so both are indexed.
+            builder
+                .HasIndex(f => f.BankaKrediDT_FID);
+
             builder
                 .Property(f => f.BankaKredi_FID)
                 .HasColumnName("BankaKredi_FID");
+
+            builder
+                .HasIndex(f => f.BankaKredi_FID);
 
             builder
                 .Property(f => f.IslemAltKodu)
